The file check editor rejects input over surrounding white space that Save throws away anyway. A version field holding only a space counts as an invalid version, although an empty one is fine, and a file name or location pasted with a tab at either end is refused for invalid characters. The user is held in the field by something that would never be stored. Validation in all three fields should ignore leading and trailing white space, so a blank entry is treated like an empty one. Invalid characters inside the value must still be rejected and highlighted at the right position.

Save and the validation handlers disagree about what the value of a field is. BtnSaveClick stores the version, file name and location after Trim, so white space at either end never reaches the FileCheck. The handlers for the file name and the location search the raw text for invalid characters, and the version handler decides whether the field is empty on raw text too. Each of them can therefore cancel the focus change over characters that are about to be dropped.

The version case is the easiest to hit. With a single space in the field, string.IsNullOrEmpty returns false, so the handler goes on to parse the trimmed text. That is an empty string, Version.TryParse fails, and the user gets the InvalidVersion error. Saving that same space would store an empty version, which the handler accepts when the field is really empty. Asking whether the text is blank, instead of whether it is empty, removes the contradiction, and " " then passes without being parsed. The parse already works on trimmed text, so " 1.2 " keeps passing and "1" keeps failing.

For the two path fields an ordinary space is harmless, because it is in neither invalid character set. A tab is different: on Windows the control characters belong to both Path.GetInvalidFileNameChars and Path.GetInvalidPathChars, and a tab easily comes along when a value is pasted from a table. Take a location of C:\Tools followed by a tab. Today IndexOfAny returns 8, the focus change is cancelled and the tab is selected, which looks to the user like a highlighted gap. With the search limited to the eight characters that survive trimming, the result is -1 and the field validates.

The tempting short fix is to call Trim on the text before IndexOfAny. That breaks the highlight, because both handlers pass the index straight to Select on the text box, which still holds the untrimmed text. For a tab followed by a?b.dll, a trimmed search reports 1, and Select would mark the a instead of the question mark. I want the index to stay relative to what is in the box, so I search the original string from the first character that is not white space, over the trimmed length. For that input the search starts at 1, covers seven characters and returns 2, which is the question mark. Today the same input returns 0 and selects the tab, hiding the real mistake.

I also consider writing the trimmed text back into the box before checking it. That would keep the indexes simple, but it changes what the user typed while focus is leaving, even when the value is then rejected. Adjusting the search range leaves the text alone. Since the file name and the location need the same calculation, it belongs in one small private method next to the save handler, whose trimming it has to mirror.

The range has to hold up at its limits. For text that is only white space, the start equals the length of the string and the count is zero, which IndexOfAny permits and answers with -1. A file name consisting of one tab is therefore accepted, where today it is refused. That matches how an empty file name already behaves, since searching an empty string finds nothing, and Save stores an empty string in both cases. I am not introducing a rule that a file name is required; that would be a separate decision.

Interior characters keep their treatment. A tab between app and .dll lies inside the trimmed range, so it is still found at index 3 and still cancels. The error messages, the controls they are attached to and the icon alignment are unchanged. The trimming in BtnSaveClick also stays as it is, so code that opens the editor with a FileCheck finds the same kind of trimmed values in it after Save.

Tests should pin the blank version, a trailing tab on a location, a leading tab before a file name with a genuine invalid character, and an interior tab. The third matters most, because it checks the selected position as well as the verdict. The comments in the version handler need attention too, since one of them states that text made only of white space fails, and that stops being true.

@@ -108,8 +108,9 @@
 		/// <param name="e">The arguments for this event.</param>
 		private void BtnSaveClick(object sender, EventArgs e)
 		{
-			// Values are trimmed before storing. Because btnSave has DialogResult.OK, the form
-			// closes after this handler runs.
+			// Values are trimmed before storing, and the Validating handlers ignore the same
+			// surrounding white space. Because btnSave has DialogResult.OK, the form closes after
+			// this handler runs.
 			_fileCheck.Version = txtVersion.Text.Trim();
 			_fileCheck.FileName = txtFileName.Text.Trim();
 			_fileCheck.Location = txtLocation.Text.Trim();
@@ -117,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// Finds the first invalid character in the part of a text that remains after trimming.
+		/// </summary>
+		/// <param name="text">The untrimmed text of an input field.</param>
+		/// <param name="invalidChars">The characters that are not allowed.</param>
+		/// <returns>The index within the untrimmed text, or -1 if there is no invalid character.</returns>
+		private static int IndexOfInvalidChar(string text, char[] invalidChars)
+		{
+			// The search runs on the untrimmed text, so the index can be used to select the
+			// character in the field. For blank text the range is empty and the result is -1.
+			var __start = text.Length - text.TrimStart().Length;
+			return text.IndexOfAny(invalidChars, __start, text.Trim().Length);
+		}
+
+		/// <summary>
 		/// Captures the SelectedIndexChanged event of the comparison type combo box.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -136,10 +151,11 @@
 		/// <param name="e">The arguments for this event.</param>
 		private void FileNameFieldValidating(object sender, CancelEventArgs e)
 		{
-			// Any invalid file name character blocks leaving the field. For "a?b.dll" the index is
-			// 1, so only the "?" is selected. The error is attached to btnSelectFile, and
+			// Any invalid file name character blocks leaving the field, except for surrounding
+			// white space such as a pasted tab, which Save trims. For "a?b.dll" the index is 1, so
+			// only the "?" is selected. The error is attached to btnSelectFile, and
 			// m_FilenameField_Validated clears it from that same control.
-			var __index = txtFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+			var __index = IndexOfInvalidChar(txtFileName.Text, Path.GetInvalidFileNameChars());
 			if (0 <= __index)
 			{
 				e.Cancel = true;
@@ -157,8 +173,8 @@
 		private void LocationFieldValidating(object sender, CancelEventArgs e)
 		{
 			// Path separators are not in this set, so a full directory path passes and only stray
-			// invalid characters are rejected.
-			var __index = txtLocation.Text.IndexOfAny(Path.GetInvalidPathChars());
+			// invalid characters are rejected. Surrounding white space is ignored, as Save trims it.
+			var __index = IndexOfInvalidChar(txtLocation.Text, Path.GetInvalidPathChars());
 			if (0 <= __index)
 			{
 				e.Cancel = true;
@@ -233,10 +249,10 @@
 		private void VersionFieldValidating(object sender, CancelEventArgs e)
 		{
 			Version __version;
-			// An empty field is accepted. Whitespace-only text fails because the trimmed empty
-			// string does not parse. "1" also fails, since Version.TryParse needs at least
-			// major.minor, while "1.2" passes.
-			if ((string.IsNullOrEmpty(txtVersion.Text) == false) && (Version.TryParse(txtVersion.Text.Trim(), out __version) == false))
+			// An empty field is accepted, and so is whitespace-only text, because Save trims it to
+			// an empty string. "1" fails, since Version.TryParse needs at least major.minor, while
+			// "1.2" passes.
+			if ((string.IsNullOrWhiteSpace(txtVersion.Text) == false) && (Version.TryParse(txtVersion.Text.Trim(), out __version) == false))
 			{
 				e.Cancel = true;
 				// The whole text is selected so the user can retype it at once.
